Both label tables for payment methods always contain the 系统 entry, so a screen that offers payers a choice must strip it by hand. Let callers ask for either label table without the system method, while existing calls keep getting the full table.

ToDisplays and ToDisplayDictionary each write their labels out by hand, and each ends with a fixed row for System, labelled 系统. Nothing in those rows is conditional, so whoever asks for the labels gets that entry too. A system payment is probably recorded by the program itself and not picked by a payer, so a selection list built from either table has to drop it afterwards, and every such list has to remember to.

I add an overload beside each table that takes a flag for whether System stays in. An optional parameter on the existing methods would be shorter, but it changes their signatures, which can break already compiled callers and method group uses. A second handwritten table without the row would be worse, because the labels are already repeated in two places. So each overload copies the full table into a fresh dictionary and removes one key when asked. The copy is needed because the existing methods return a read-only interface.

The two tables are keyed differently, so the removals differ: the first drops AppTransactionPayMethod.System, the second drops the string 系统. That second key must match the row just above it; if the label is ever reworded in only one of them, Remove finds nothing and the entry silently comes back. A test should pin that down for both tables, along with true giving the same entries as the call without a flag. The header comment says a new member needs a row in every method, which would no longer hold, so I narrow it to the full tables.

Today AppTransactionPayMethod.Cash.ToDisplays() includes System mapped to 系统, and it still does. With false passed, that key is absent while OffLine still maps to 线下. Likewise ToDisplayDictionary(false) has no 系统 key but keeps 线下 with 6. The enum value it is called on makes no difference: calling it on System with false also leaves System out.

@@ -4,7 +4,8 @@
  * dictionary built on each call from constants, so the argument only matters to Display. That
  * method resolves the argument through ToDisplays and falls back to the enum's own ToString. The
  * labels are repeated by hand in ToDisplays and ToDisplayDictionary, so adding a member means
- * adding a row to every method here as well as to the enum.
+ * adding a row to every full table here as well as to the enum. The includeSystem overloads
+ * copy those two label tables and need no row of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -156,6 +157,18 @@
     }
 
     /// <summary>
+    /// 枚举服务器显示信息(可排除系统)
+    /// </summary>
+    /// <param name="enum">枚举</param>
+    /// <param name="includeSystem">是否包含系统</param>
+    public static IReadOnlyDictionary<AppTransactionPayMethod,string> ToDisplays(this AppTransactionPayMethod @enum, bool includeSystem)
+    {
+        var displays = new Dictionary<AppTransactionPayMethod,string>(ToDisplays(@enum));
+        if (!includeSystem) displays.Remove(AppTransactionPayMethod.System);
+        return displays;
+    }
+
+    /// <summary>
     /// 枚举显示服务显示信息
     /// </summary>
     /// <param name="enum">枚举</param>
@@ -187,5 +200,17 @@
             {"系统",(int)AppTransactionPayMethod.System},    //系统
         };
     }
+
+    /// <summary>
+    /// 枚举显示服务显示信息(可排除系统)
+    /// </summary>
+    /// <param name="enum">枚举</param>
+    /// <param name="includeSystem">是否包含系统</param>
+    public static IReadOnlyDictionary<string,int> ToDisplayDictionary(this AppTransactionPayMethod @enum, bool includeSystem)
+    {
+        var displays = new Dictionary<string,int>(ToDisplayDictionary(@enum));
+        if (!includeSystem) displays.Remove("系统");
+        return displays;
+    }
     
 }
